The delete cmdlet for OSPF area configs spreads two simple steps over more code than they need. The choice of servers is written as two separate assignments, and the one delete call sits in a helper used from a single loop. Make both readable at a glance, so maintainers can check which servers a destructive command reaches. Behaviour must stay exactly the same.

BeginProcessing makes one decision: which connections this run deletes on. Today that is an if/else in which both branches assign _resolvedServers, one from Server and one from the global:defaultNsxConnections variable. The second branch already uses ?? to replace a null list with an empty one, so the same question, "is it null, and if so what instead", is written in two styles side by side. ProcessRecord has a similar split. Its loop does nothing but call ProcessSingleServer, and that helper holds a single statement, so a reader has to jump to another method to learn what happens per server.

I want one assignment that reads as an order of preference: Server, then the session list, then nothing. An outer ?? says exactly that, because its left side is Server and its right side is the array built from the session variable. I considered pulling the session lookup into a local first, which would give shorter lines, but it would read the variable even when Server is given. The present if/else does not do that, and ?? evaluates its right side only when needed, so keeping the lookup inside the expression preserves this. The parentheses around the inner ?? have to stay, so that ToArray applies to the list whichever way it was obtained.

For the loop, I put the delete directly in the foreach body. The alternative is to keep the helper and shorten it, but it is private, has one caller and takes only the loop variable, so it earns nothing. I name the API object in a local so that construction and the delete each get their own line. The order of work per server is unchanged: GetClient, GetConfigucation, construction, then DeleteOspfAreaConfig with Tier0Id, LocaleServiceId and AreaId. An exception still leaves the loop at the failing server, and the result is still discarded.

Two inputs show the equivalence. With Server set to an array of connections A and B, the present code stores that same array, and the new expression stores the same reference without touching the session variable; each record then sends a delete to A and then to B. With Server null and the global variable unset, the as-cast gives null, the inner ?? gives an empty list and ToArray gives an empty array, both before and after. The Any check that follows therefore sees no servers in either form and still throws. A session list holding only A yields a fresh one-element array in both forms.

The comment about the as-cast needs rewording, since there are now two ?? operators and it must say which one it means. The note on the discarded result moves with the call. A test should pin down that an explicit Server takes precedence over a populated session list, that a session variable of the wrong type counts as empty, and that two servers receive the same three identifiers in array order.

@@ -87,15 +87,12 @@
         /// otherwise the session default is used.
         /// </summary>
         protected override void BeginProcessing() {
-            if (this.Server != null) {
-                _resolvedServers = this.Server;
-            }
-            else {
-                // A global variable that is unset or not a List of IServerConnection makes the
-                // as-cast return null, which ?? turns into an empty list. ToArray copies it for
-                // this run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // The global variable is read only when Server is null. If it is unset or not a List of
+            // IServerConnection, the as-cast returns null, which the inner ?? turns into an empty
+            // list. ToArray copies the list for this run.
+            _resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
+                    ?? new List<IServerConnection>()).ToArray();
             // ValidateNotNullOrEmpty already rejects an empty Server argument, so only the
             // fallback lands here. Throwing prevents any delete from being sent.
             if (!_resolvedServers.Any()) {
@@ -109,17 +106,11 @@
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                // The API object is built per server from that connection's client and configuration.
+                // The delete's result is discarded, so the cmdlet writes nothing.
+                var ospfApi = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation());
+                ospfApi.DeleteOspfAreaConfig(Tier0Id, LocaleServiceId, AreaId);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            // The API object is built per server from that connection's client and configuration.
-            // The delete's result is discarded, so the cmdlet writes nothing.
-            new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).DeleteOspfAreaConfig(
-                Tier0Id,
-                LocaleServiceId,
-                AreaId);
         }
         #endregion
     }
